Tidy the step and distance bookkeeping in MapAdjacencyGraph. Build spells out the same find, check and add sequence once for the forward step and again for the left branch. The fewest steps left from a node sit in a dictionary beside the nodes, which must be cleared separately, and are worked out with a sentinel starting value. That is a lot of machinery for two simple rules, and it makes the step rules easy to get wrong when they change. State each rule once and keep a node's distance with the node. Distances, step order and public members must stay as they are.

Build does two jobs per node. It clears the node's old links, then looks up the cell at CellY + 1 and the cell at CellX - 1, adding each to NextNodes if it exists. The two lookups are the same three statements with different coordinates and a different local name. The only thing that matters to a reader, which cells a step may reach, is buried in the repeated null checks.

The distance side has a similar excess. GetRemainingDistance remembers its answers in _remainingDistance, a dictionary keyed by the node itself, so every node effectively has one extra value that lives elsewhere. That split forces Build to clear two things: the dictionary up front and NextNodes inside the loop. It also forces the method into a TryGetValue with an out variable, an early return, a zero, an int.MaxValue that overwrites the zero, a loop, and a store at the end. The rule underneath is short: a goal is zero steps away, and any other node is one more than its nearest next node.

I want a small private AddStep that takes the node and the target coordinates, so Build becomes two calls naming the two directions. The remembered distance moves onto Node as a nullable int, where null means it has not been worked out since the last build. Build then resets a node's links and its distance side by side. I make the property internal because the private methods of the enclosing class cannot reach a private member of the nested class, and I do not want to widen the public surface of Node.

I considered computing every distance eagerly at the end of Build and dropping the remembered value's empty state. That would need an order in which next nodes are finished first, or the same recursion again, and it would change what a query before Build does. Today such a query finds empty NextNodes and gives zero, and Build then discards that zero. Keeping the work lazy preserves both halves of that. Dropping the memory altogether would be shorter still, but paths that part and rejoin would be walked again and again, so it stays.

Take cells (2,0), (2,1), (2,2), (2,3) and (1,1). Node (2,1) has two next nodes, (2,2) with one step left and (1,1) with none. The present loop starts at int.MaxValue, drops to 2 through (2,2), then to 1 through (1,1). The new expression takes the smaller of 1 and 0 and adds one, which is also 1. From (2,0), whose only next node is (2,1), both give 2. For the goal (1,1) the present code skips the loop and keeps 0; the new code takes the zero branch, which also matters because Min on an empty list of ints would throw.

Order inside NextNodes must survive, since the list is public: forward is still added before the branch. Resetting each distance within the loop rather than all at once is safe, because nothing in Build asks for a distance while it links nodes. Min needs System.Linq, so that import comes in. The recursion goes exactly as deep in cells as before, though each level passes through Min and a lambda; for a walkable area I expect that to be harmless.

One corner does shift. A Node that someone constructs by hand and passes in, without it belonging to the graph, would keep its remembered distance across a Build, where the dictionary forgot it. AdventureScene only passes the graph's own StartNode or cell coordinates, so this does not touch it, and I see no sensible use for such a node.

A test should pin down the layout above, with 2 from (2,0), 1 from (2,1) and 0 from (1,1), and check that NextNodes of (2,1) lists (2,2) before (1,1). A second case should query a distance, push a further cell that lengthens the only path, call Build again and expect the longer distance. That one guards the reset, which is the easiest thing to lose now that it sits on each node.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The walkable cells of an area and their steps: a move goes one cell forward (+Y) or, at a
@@ -13,6 +14,11 @@
         public int CellY { get; set; }
         public List<Node> NextNodes { get; private set; }
 
+        /// <summary>
+        /// The fewest steps to a goal; null until worked out after a build.
+        /// </summary>
+        internal int? RemainingDistance { get; set; }
+
         public Node()
         {
             NextNodes = new List<Node>();
@@ -20,7 +26,6 @@
     }
 
     private readonly List<Node> _nodeList = new List<Node>();
-    private readonly Dictionary<Node, int> _remainingDistance = new Dictionary<Node, int>();
 
     private bool _startPushed;
 
@@ -43,17 +48,23 @@
 
     public void Build()
     {
-        _remainingDistance.Clear();
         foreach (var node in _nodeList)
         {
+            node.RemainingDistance = null;
             node.NextNodes.Clear();
-            var forward = FindNode(node.CellX, node.CellY + 1);
-            if (forward != null)
-                node.NextNodes.Add(forward);
-            var branch = FindNode(node.CellX - 1, node.CellY);
-            if (branch != null)
-                node.NextNodes.Add(branch);
+            AddStep(node, node.CellX, node.CellY + 1); // forward
+            AddStep(node, node.CellX - 1, node.CellY); // branch to the left
         }
+    }
+
+    /// <summary>
+    /// Links a node to the cell a step leads to. A cell that is not on the map gives no step.
+    /// </summary>
+    private void AddStep(Node node, int cellX, int cellY)
+    {
+        var next = FindNode(cellX, cellY);
+        if (next != null)
+            node.NextNodes.Add(next);
     }
 
     /// <summary>
@@ -80,20 +91,14 @@
 
     private int GetRemainingDistance(Node node)
     {
-        int remaining;
-        if (_remainingDistance.TryGetValue(node, out remaining))
-            return remaining;
-
-        remaining = 0;
-        if (node.NextNodes.Count > 0)
+        if (node.RemainingDistance == null)
         {
-            remaining = int.MaxValue;
-            foreach (var next in node.NextNodes)
-                remaining = System.Math.Min(remaining, GetRemainingDistance(next) + 1);
+            node.RemainingDistance = node.NextNodes.Count == 0
+                ? 0
+                : node.NextNodes.Min(next => GetRemainingDistance(next)) + 1;
         }
 
-        _remainingDistance[node] = remaining;
-        return remaining;
+        return node.RemainingDistance.Value;
     }
 
     private Node FindNode(int cellX, int cellY)
